Assembly settings are only found when the process's current directory happens to hold the assembly's ".config" file. A service or scheduled job that starts elsewhere, for example in the system directory, finds no file. It then quietly answers every key with an empty string, so proxy settings and the like are lost. The lookup should also try the folder the assembly was loaded from and the application's base folder, while still preferring the current directory as it does today. An instance should also report which file it actually read, so a missing or misplaced file is easy to track down.

Today the static GetConfig(Assembly) takes the file name from asm.Location and combines that name plus ".config" with Directory.GetCurrentDirectory(). That is the only place it looks. If the file is not there, new XmlTextReader(configPath) followed by Load throws. The catch logs two lines and the method falls through to return null. The instance constructor stores that null, and the indexer turns it into string.Empty for every key. The whole chain works as designed, but its result depends on where the process was started, not on where the assembly and its config file are installed.

Take a concrete case. almeVel.dll and almeVel.dll.config both sit in C:\App, but the host is a service whose current directory is C:\Windows\System32. The present code builds C:\Windows\System32\almeVel.dll.config, the load fails, the error is logged, settings is null, and a lookup such as assemblySettings["ProxyServer"] gives "". The only hint is two log entries. Nothing on the object says which path was tried.

I want to keep the current directory as the first place to look, so that anyone who depends on that today, perhaps with a different config beside a test runner, sees no change. After that I try Path.GetDirectoryName(asm.Location), the folder the assembly was loaded from, and then AppDomain.CurrentDomain.BaseDirectory. The base directory matters when assemblies are shadow-copied. In that case Location points into the shadow cache, where the config file never is, but the base directory is still the real application folder. Whichever of the three exists first is the one read.

When none of them exists I return the current-directory path. The load then fails exactly as it does now: the same exception type from XmlTextReader, the same two log lines, and the same null. The comment inside GetConfig that describes the almeVel.dll example needs rewording to list the new search order. The file's header comment also says the file is searched for in the current directory only, so it has to be rewritten too.

I could instead switch to the configuration system's own per-exe config loading. But the <assemblySettings> element is a custom section read straight out of a separate per-assembly file through DictionarySectionHandler, and that format must not change. Looking only beside the assembly is also tempting, but it would silently change which file wins when copies exist in two places. Keeping the current directory first avoids that.

The search goes into a private static helper, FindConfigFile, which returns a path. It runs inside the existing try of the loading code. Because of that, any exception it raises is still caught and logged, including the NullReferenceException from asm.Location when someone passes a null assembly, just as today. One subtle case is an assembly loaded from bytes, whose Location is an empty string. Path.GetFileName("") gives "", so the name becomes ".config" as it does now. Path.GetDirectoryName("") throws on the .NET Framework, so I only build the assembly-folder candidate when the location is non-empty. The other two candidates still get checked.

For reporting, the instance should expose the path it read. The constructor currently goes through the public GetConfig(Assembly), which returns only the dictionary. I don't want to change that public signature, because other code may call it. So the body moves into a private LoadConfig(Assembly, out string configPath). GetConfig(Assembly) becomes a two-line wrapper that discards the path. The constructor calls LoadConfig with out this.configPath. The out parameter is set to null at the very top, so it is definitely assigned on every path. It stays null if even the path could not be worked out, for example with a null assembly.

After that first assignment, configPath is overwritten with the helper's result, and the existing new XmlTextReader(configPath) line keeps using the same name, now the out parameter. The rest of the loading is untouched: no resolver, DtdProcessing.Prohibit, the first assemblySettings element handed to DictionarySectionHandler, and the same catch with its logging. A public read-only ConfigPath property returns the stored field, and a new private string field sits next to settings.

For callers nothing they rely on changes. ProxySettings does new AssemblySettings(), which still resolves the calling assembly and still uses the indexer with the same empty-string behaviour. Both static GetConfig overloads keep their signatures and their null-on-failure results. The only visible differences are the new ConfigPath property and the fact that a config file placed beside the assembly or in the base directory is now found.

Back to the example. With the change, the helper first checks C:\Windows\System32\almeVel.dll.config, which does not exist, then C:\App\almeVel.dll.config, which does. That file is loaded, assemblySettings["ProxyServer"] returns whatever its add element holds, and ConfigPath is C:\App\almeVel.dll.config. Now a second case: the current directory is C:\App\bin, and both C:\App\bin\almeVel.dll.config and a copy beside the assembly exist. The current-directory file wins, exactly as it does now, and ConfigPath names it.

When no copy exists anywhere, ConfigPath holds the current-directory path. That is the same path that appears in the logged FileNotFoundException, which ties the log entry and the object together. I keep the File.Exists checks simple. A candidate can appear twice when the directories coincide, which is harmless. A file that exists but is unreadable is chosen and then fails in Load with the usual logging, which is the right outcome, because falling through to a different copy would hide a real problem.

A test should set the current directory to an empty temporary folder and put a config beside the test assembly. It should then check that a key resolves and that ConfigPath equals that file. A second case puts different values in the current directory and beside the assembly, and checks that the current directory's value wins. A third removes every copy and checks that each key gives "", ConfigPath is the current-directory path, and GetConfig returns null. A last one passes a null assembly to the constructor and checks that it does not throw, that the indexer gives "", and that ConfigPath is null.

@@ -1,8 +1,10 @@
 /*
  * Loads an assembly's key/value settings from an <assemblySettings> element in an XML file named
- * after the assembly's file plus ".config", searched for in the process's current directory. The
- * static GetConfig overloads do the loading and turn any failure into a logged null. An instance
- * loads once in its constructor and answers lookups through the indexer, which ProxySettings uses.
+ * after the assembly's file plus ".config". The file is looked for in the process's current
+ * directory, then beside the assembly, then in the application's base directory, and the first
+ * one found is read. The static GetConfig overloads do the loading and turn any failure into a
+ * logged null. An instance loads once in its constructor, answers lookups through the indexer,
+ * which ProxySettings uses, and reports through ConfigPath which file it read.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,9 @@
 
         public AssemblySettings(Assembly asm)
         {
-            // Stores null when loading fails; the indexer handles that.
-            this.settings = AssemblySettings.GetConfig(asm);
+            // Stores null when loading fails; the indexer handles that. The path is kept even
+            // then, so a caller can tell where the file was expected.
+            this.settings = AssemblySettings.LoadConfig(asm, out this.configPath);
         }
 
         /// <summary>
@@ -55,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// The config file this instance read, or the current-directory path it tried when no
+        /// file was found anywhere; null if even the path could not be worked out.
+        /// </summary>
+        public string ConfigPath
+        {
+            get
+            {
+                return this.configPath;
+            }
+        }
+
         public static IDictionary GetConfig()
         {
             IDictionary result;
@@ -76,13 +91,25 @@
 
         public static IDictionary GetConfig(Assembly asm)
         {
+            string configPath;
+            return AssemblySettings.LoadConfig(asm, out configPath);
+        }
+
+        /// <summary>
+        /// Does the work of GetConfig and also hands back the path that was read, or null when
+        /// the path itself could not be worked out.
+        /// </summary>
+        private static IDictionary LoadConfig(Assembly asm, out string configPath)
+        {
+            configPath = null;
             IDictionary result;
             try
             {
                 // Example: almeVel.dll is looked for as almeVel.dll.config in the current
-                // directory; a missing file throws and ends in a logged null.
-                string filename = Path.GetFileName(asm.Location);
-                string configPath = Path.Combine(Directory.GetCurrentDirectory(), filename + ".config");
+                // directory, then beside almeVel.dll, then in the application base directory;
+                // if none exists the current-directory path is read, throws and ends in a
+                // logged null.
+                configPath = AssemblySettings.FindConfigFile(asm);
                 XmlDocument xmlDocument = new XmlDocument();
                 // With no resolver and DTDs prohibited, nothing external is fetched; a file that
                 // carries a DTD throws and gives null.
@@ -118,6 +145,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks for the assembly's config file in the current directory first, then next to the
+        /// assembly itself, then in the application's base directory, and returns the first path
+        /// that exists. When none exists the current-directory path is returned, so loading it
+        /// fails the same way it always has.
+        /// </summary>
+        private static string FindConfigFile(Assembly asm)
+        {
+            string location = asm.Location;
+            string filename = Path.GetFileName(location) + ".config";
+            string currentPath = Path.Combine(Directory.GetCurrentDirectory(), filename);
+            if (File.Exists(currentPath))
+            {
+                return currentPath;
+            }
+            // Assemblies loaded from bytes have no location and so no directory of their own.
+            if (!string.IsNullOrEmpty(location))
+            {
+                string assemblyPath = Path.Combine(Path.GetDirectoryName(location), filename);
+                if (File.Exists(assemblyPath))
+                {
+                    return assemblyPath;
+                }
+            }
+            string basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filename);
+            if (File.Exists(basePath))
+            {
+                return basePath;
+            }
+            return currentPath;
+        }
+
         private IDictionary settings;
+
+        private string configPath;
     }
 }
